The calibration model remembers only a single yes/no for "the last calibration succeeded", and that answer goes stale. Once a black calibration succeeds, CheckForCalibrationError keeps returning true while a later white calibration is still running. An aborted run leaves no trace. Nothing records which calibration type passed or failed. A calibration screen that steps through black and then white cannot tell what state each step is in. The model should report a fresh outcome for each calibration it starts, remember each type's result and aborts separately, and allow those results to be cleared.

Today the model keeps one private bool, `_calibrationOk`. The three calibrate handlers in the constructor write it: success sets it to true, and fail or error set it to false. `CheckForCalibrationError` returns it unchanged. Nothing else touches it. `PerformCalibration` and `StartPollingForCalibration` pass straight through to the driver manager, and `AbortSpotCalibration` does the same. Starting a new calibration therefore does not reset the flag.

That causes a concrete problem in a two-step flow. Say black calibration reports success, so `_calibrationOk` is true. The screen then calls `PerformCalibration(ECalibrationType.White)`. Until the white result arrives, `CheckForCalibrationError()` still returns true, even though that value describes the black run. A screen that polls the flag, or checks it after a timeout, would treat an unfinished white calibration as passed. If the user aborts the white run, the flag also stays true, because abort never touches it.

The second gap is that the flag carries no calibration type. The success, fail and error events pass a `type` argument through to subscribers, but the model itself keeps no record of which calibration each outcome belongs to. A caller that wants to know whether black succeeded and white is still pending has to track this alone by listening to every event. The model is the natural owner of that knowledge, since it already sits between the screen and the driver manager.

I want two things. First, the existing flag should describe only the calibration currently in flight or most recently finished. Second, the model should keep an outcome for each `ECalibrationType`, with distinct states for never run, in progress, succeeded, failed, errored and aborted. I will add a small public enum beside the class for those states. A bool, or a nullable bool, cannot tell "still running" from "aborted".

The main design question is how to link a completion event to a calibration type. The handlers do receive a `type` argument, but its declared type comes from the `CalibrationComplete` and `CalibrationError` delegates. Those are defined elsewhere and are probably, though not certainly, `ECalibrationType`. Rather than build on that assumption, the model will remember the type it was asked to start. It does this in `PerformCalibration` and in `StartPollingForCalibration`, since polling also leads to calibrate events. When a success, fail or error arrives, the outcome is filed under that pending type, and the pending slot is cleared. This uses only values that pass through this class with a known type.

Both start paths go through one private helper. It clears `_calibrationOk`, records the pending type, and marks that type in progress. All three handlers go through a second helper. It sets `_calibrationOk` to true only for a success, files the outcome under the pending type if there is one, and clears the pending slot. Existing behaviour stays as it is: success still sets the flag before `CalibrationSuccess` is raised, so a subscriber that calls `CheckForCalibrationError` inside its handler still sees true, and the comment saying so stays correct. Fail and error still leave it false. `VerifyComplete` still leaves everything alone.

An event can arrive with no pending calibration, for example when the driver reports something the model did not start. In that case the flag updates exactly as it does today and no per-type entry is written. This keeps the old meaning of `CheckForCalibrationError` as "the last reported calibration succeeded" for any caller that never used the new start methods.

Abort needs care with ordering. If the driver manager raises a fail event during `AbortSpotCalibration` itself, that fail would overwrite the abort if the pending type were still set. So the model marks the pending type as aborted and clears the slot before it calls the driver manager. A fail event raised by the abort then finds no pending type and only affects the flag. That flag is already false, because starting the calibration cleared it. An abort with nothing pending changes nothing, so an earlier success is not wiped out by a stray abort.

The events probably arrive on a driver thread. The existing test waits on a reset event set from the `CalibrationSuccess` handler, which suggests this. Meanwhile the screen reads state on its own thread. The dictionary is not safe for concurrent writers and readers, so every read and write of the pending slot, the dictionary and the flag takes a private lock object. The lock is released before any subscriber is invoked. The helpers return before the events are raised, so a subscriber that calls back into the model cannot deadlock.

On the public side I am adding a few members. `GetCalibrationOutcome(ECalibrationType)` returns never run for a type that has no entry. `IsCalibrationInProgress()` says whether a started calibration has not yet reported or been aborted. `ResetCalibrationOutcomes()` clears the per-type results, the pending slot and the flag, for a screen that starts the whole sequence over. The dictionary needs `System.Collections.Generic`, so the using list grows by one line. The header comment and the comments on `_calibrationOk` and `CheckForCalibrationError` are rewritten to say that starting a calibration clears the flag and that results are also kept per type.

Here are two examples. In the first, black succeeds and then white is started. Under the present code, `CheckForCalibrationError()` returns true while white runs. Under the new code it returns false, `GetCalibrationOutcome(ECalibrationType.Black)` returns Succeeded, `GetCalibrationOutcome(ECalibrationType.White)` returns InProgress, and `IsCalibrationInProgress()` returns true. When the white fail event arrives, the flag stays false and white becomes Failed.

In the second example, white is started and then aborted. Under the present code, the flag keeps whatever value it had before, so it is true if black passed earlier. Under the new code the flag is false from the start of white, white reads Aborted, and the black entry still reads Succeeded.

The known caller in the test fixture validates the connection, subscribes to `CalibrationSuccess`, and then asserts that `CheckForCalibrationError()` is true once the event fires. That still holds: the calibration is started through the model, the start clears the flag, and the success sets it again before the event is raised. The other assertions, on `IsCalibrationRequired`, `ValidateConnectionToCurrentlySelectedInstrument` and `DoesCalPlaqueHaveCover`, do not touch any of this. The application loader only constructs the model, and the constructor signature does not change.

A test should pin down several points. A success after `PerformCalibration(Black)` marks Black as Succeeded and leaves White as NotRun. Starting White after a Black success makes `CheckForCalibrationError` false before any event. An abort during a white run gives Aborted, and a fail raised by the driver afterwards does not overwrite it. An event with no pending calibration changes only the flag. `ResetCalibrationOutcomes` returns every type to NotRun and the flag to false.

@@ -6,8 +6,14 @@
  * the instrument, such as plaque cover, instruction and header text, are made from the currently
  * selected instrument type. Connection, calibration and light calls pass straight to the driver
  * manager, and the error accessors read its last instrument error.
+ *
+ * Starting a calibration through PerformCalibration or StartPollingForCalibration clears the
+ * outcome flag and remembers the requested calibration type as pending. The next success, fail or
+ * error is filed under that type, so each calibration type keeps its own outcome, which
+ * GetCalibrationOutcome reads back. An abort marks the pending type as aborted.
  */
 using System;
+using System.Collections.Generic;
 using InstrumentDrivers;
 using InstrumentDrivers.Utility;
 using EvreRo;
@@ -22,10 +28,25 @@
         private readonly ICalibrationWaitTimer _calibrationWaitTimer;
         /// <summary>
         /// Outcome of the most recent calibration: CalibrateSuccess sets it true, and CalibrateFail
-        /// or CalibrateError set it false. It starts false, so CheckForCalibrationError returns
-        /// false before any calibration has reported.
+        /// or CalibrateError set it false. Starting a calibration also sets it false, so a result
+        /// from an earlier run is not reported while a new one is in progress. It starts false, so
+        /// CheckForCalibrationError returns false before any calibration has reported.
         /// </summary>
         private bool _calibrationOk;
+        /// <summary>
+        /// The calibration type most recently started and not yet reported or aborted.
+        /// </summary>
+        private ECalibrationType? _pendingCalibration;
+        /// <summary>
+        /// Last known outcome for each calibration type started through this model.
+        /// </summary>
+        private readonly Dictionary<ECalibrationType, CalibrationStepOutcome> _outcomes =
+            new Dictionary<ECalibrationType, CalibrationStepOutcome>();
+        /// <summary>
+        /// Guards the outcome flag, the pending type and the outcome table, since the driver
+        /// manager may report from another thread.
+        /// </summary>
+        private readonly object _outcomeLock = new object();
         #endregion
 
         #region Public Properties
@@ -46,21 +67,21 @@
             {
                 // The flag is set before subscribers are raised, so a CalibrationSuccess handler
                 // that calls CheckForCalibrationError already sees true.
-                _calibrationOk = true;
+                CompleteCalibration(CalibrationStepOutcome.Succeeded);
                 if (CalibrationSuccess != null)
                     CalibrationSuccess(type);
             };
 
             _driverManager.CalibrateFail += type =>
             {
-                _calibrationOk = false;
+                CompleteCalibration(CalibrationStepOutcome.Failed);
                 if (CalibrationFailure != null)
                     CalibrationFailure(type);
             };
 
             _driverManager.CalibrateError += (type, ex) =>
             {
-                _calibrationOk = false;
+                CompleteCalibration(CalibrationStepOutcome.Errored);
                 if (CalibrationError != null)
                     CalibrationError(type, ex);
             };
@@ -123,6 +144,7 @@
 
         public void PerformCalibration(ECalibrationType calibrationType)
         {
+            BeginCalibration(calibrationType);
             _driverManager.PerformSpotCalibration(calibrationType);
         }
 
@@ -161,12 +183,53 @@
         }
 
         /// <summary>
-        /// True means the last reported calibration succeeded. False covers failure, error, and the
-        /// case where no calibration has reported yet.
+        /// True means the last reported calibration succeeded. False covers failure, error, a
+        /// calibration that has been started but has not reported yet, and the case where no
+        /// calibration has reported yet.
         /// </summary>
         public bool CheckForCalibrationError()
         {
-            return _calibrationOk;
+            lock (_outcomeLock)
+            {
+                return _calibrationOk;
+            }
+        }
+
+        /// <summary>
+        /// The last known outcome for the given calibration type, or NotRun if it has not been
+        /// started through this model since construction or the last reset.
+        /// </summary>
+        public CalibrationStepOutcome GetCalibrationOutcome(ECalibrationType calibrationType)
+        {
+            lock (_outcomeLock)
+            {
+                CalibrationStepOutcome outcome;
+                return _outcomes.TryGetValue(calibrationType, out outcome) ? outcome : CalibrationStepOutcome.NotRun;
+            }
+        }
+
+        /// <summary>
+        /// True while a calibration started through this model has neither reported nor been aborted.
+        /// </summary>
+        public bool IsCalibrationInProgress()
+        {
+            lock (_outcomeLock)
+            {
+                return _pendingCalibration.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every per-type outcome and any pending calibration, and clears the outcome flag.
+        /// </summary>
+        public void ResetCalibrationOutcomes()
+        {
+            lock (_outcomeLock)
+            {
+                _outcomes.Clear();
+                _pendingCalibration = null;
+                _calibrationOk = false;
+            }
         }
 
         public void DisableSpotCalibration()
@@ -176,6 +239,16 @@
 
         public void AbortSpotCalibration()
         {
+            // The pending type is marked before the driver manager is told, so a fail event raised
+            // by the abort itself finds nothing pending and does not overwrite the aborted outcome.
+            lock (_outcomeLock)
+            {
+                if (_pendingCalibration.HasValue)
+                {
+                    _outcomes[_pendingCalibration.Value] = CalibrationStepOutcome.Aborted;
+                    _pendingCalibration = null;
+                }
+            }
             _driverManager.AbortSpotCalibration();
         }
 
@@ -230,9 +303,39 @@
 
         public void StartPollingForCalibration(ECalibrationType calType)
         {
+            BeginCalibration(calType);
             _driverManager.PollForCalibration(calType);
         }
         #endregion Public Functions
+
+        #region Private Functions
+        private void BeginCalibration(ECalibrationType calibrationType)
+        {
+            lock (_outcomeLock)
+            {
+                _calibrationOk = false;
+                _pendingCalibration = calibrationType;
+                _outcomes[calibrationType] = CalibrationStepOutcome.InProgress;
+            }
+        }
+
+        /// <summary>
+        /// Records a reported outcome. The flag is always updated; the per-type table only when a
+        /// calibration started through this model is pending.
+        /// </summary>
+        private void CompleteCalibration(CalibrationStepOutcome outcome)
+        {
+            lock (_outcomeLock)
+            {
+                _calibrationOk = outcome == CalibrationStepOutcome.Succeeded;
+                if (_pendingCalibration.HasValue)
+                {
+                    _outcomes[_pendingCalibration.Value] = outcome;
+                    _pendingCalibration = null;
+                }
+            }
+        }
+        #endregion Private Functions
 
         #region ICalibrateInstrumentModel Implementation
 
@@ -313,4 +416,17 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// What the calibration model knows about one calibration type.
+    /// </summary>
+    public enum CalibrationStepOutcome
+    {
+        NotRun,
+        InProgress,
+        Succeeded,
+        Failed,
+        Errored,
+        Aborted
+    }
 }
